Asking for Cmyk output works only when the image is already four-channel. Grayscale, YCbCr, BgYcc and Rgb input, including Rgb stored with green subtracted, all end in ConversionNotImplemented, so a caller preparing pages for print has to decode to Rgb and convert by hand. These inputs should decode straight to Cmyk. The samples should follow the sense our own Cmyk to Rgb conversion reads, with 255 meaning no ink. Neutral tones should land in black alone, and converting the result back should give exactly the Rgb values we started from. BgRgb input may stay unsupported.

When the output kind is Cmyk, the constructor sets c to 4 and then switches on the input kind. The Ycck branch picks YcckToCmyk and builds the chroma tables, and whatever is not matched falls to the default, which sends ConversionNotImplemented. Grayscale, YCbCr, BgYcc and Rgb all reach that default today. Nothing about those inputs makes the conversion impossible. What is missing is a rule for producing a black channel that the source does not have.

The first thing to settle is what a Cmyk byte means here, because both polarities are in common use. CmykToRgb answers that: it writes cyan * black / 255 as red, and treats magenta and yellow the same way. So 255 in a colour channel leaves the light alone, 0 removes it, and black 0 makes the pixel black whatever the other three hold. New Cmyk output has to follow that sense, or the class would write samples that it misreads itself.

Under that reading the simplest conversion copies red, green and blue into the first three bytes and stores 255 as black. It reads back correctly, but it never uses the black channel. A dark grey becomes three equal amounts of coloured ink, which is poor for print and especially for text. It also disagrees with the natural treatment of grayscale input, where the single sample belongs in black.

I prefer to take black as the largest of the three channels and express each colour relative to it. For a neutral pixel all three channels equal black, so the colour bytes become 255 and only black carries the tone. Grayscale input then gives the same four bytes as Rgb input holding the same grey, which is a property worth having when one job mixes both kinds of file.

The rounding direction matters because CmykToRgb truncates. Take red 200, green 100, blue 50, so black is 200. Dividing 100 * 255 by 200 and truncating gives 127, and 127 * 200 / 255 reads back as 99, one short. Rounding the quotient up gives 128, and 128 * 200 / 255 reads back as 100. Blue behaves alike: 64 reads back as 50, where 63 would give 49. Red becomes 255 and reads back as 200.

That holds in general. With the quotient rounded up, the product of colour and black is at least 255 times the channel and exceeds it by less than black. Since black is never above 255, the excess is too small to reach the next multiple of 255, so the truncating division lands on the original channel. The largest channel always comes out as exactly 255, so the byte cast never wraps.

Black 0 needs its own path because it would be the divisor. It happens only when all three channels are 0. I write 255 for the three colours and 0 for black, which CmykToRgb turns into three zeros, and which matches what a grayscale sample of 0 produces. So pure black is printed with black ink alone, and the two routes agree at that end too.

This arithmetic belongs in one place, WriteCmyk, since three of the four conversions need it and the rounding is easy to get subtly wrong. It takes the target row, a position and the three channels, and writes four bytes. I find the maximum with plain comparisons, so no import is needed. Grayscale does not need it at all: GrayToCmyk writes 255 three times and copies the sample, so a grey of 90 becomes 255, 255, 255, 90.

YccToCmyk forms red, green and blue from the chroma tables and the context's eA table, then hands them to WriteCmyk. Reading through eA first is important, because luma plus a chroma term can leave the 0 to 255 range and that table probably does the limiting. Deriving black from unlimited sums would let it exceed 255 and break the argument above. YCbCr uses the tables from BuildYccTables, and BgYcc uses the same method with those from BuildBgYccTables, so only the factors differ.

Rgb input comes in two forms. With uA at None the three planes are already the channels, and RgbToCmyk passes them on. With SubtractGreen, red and blue are stored relative to green, so Rgb1ToCmyk adds green minus 128 back and keeps the low eight bits. A stored red of 200 with green 200 sums to 272 and must become 16. The mask has to come before WriteCmyk, since that method compares the values and divides by the largest. Any other uA value still sends ConversionNotImplemented.

BgRgb stays with the default branch. It is a distinct kind, and I have no rule in front of me for bringing its samples into ordinary Rgb range, so treating it as Rgb could give wrong colours without any sign of trouble. An explicit refusal is better. Custom input and any unlisted kind are refused in the same way, and the Ycck branch keeps its method and tables.

An alternative is to run the existing conversion to Rgb into a temporary row and turn that into Cmyk in a second pass. It would save some loops, but it needs a scratch buffer and a second walk over each row, and the class is built around one method per pair of kinds. Separate methods fit the delegate as it stands, and a caller still gets its converter from new PrimaryReader(context) with no new argument.

Rows now need four bytes per sample for these inputs. c is already 4 on this path, so code that sizes its rows from that count should be right, but it still has to be checked that nothing downstream assumes Cmyk output implies four input components. The plane reads are sized by the input, not the output: GrayToCmyk touches only plane 0 with the first offset, and the other new methods touch planes 0 to 2. None of them asks for a fourth plane that the source lacks.

A test should pin the round trip: for a spread of triples including 0, 0, 0 and 1, 0, 0 and 255, 255, 255, the four bytes put through colour * black / 255 must give the triple back. It should check that grayscale 90 and Rgb 90, 90, 90 produce identical bytes, that stored 200, 200 with SubtractGreen is treated as red 16, and that more than one row and a non-zero row offset work. A last case should confirm that BgRgb input with Cmyk output still reports ConversionNotImplemented.

@@ -4,7 +4,9 @@
 /// in converter, builds only the lookup tables that method reads, and sets c and A on the context.
 /// Render then stores the caller's per-component row offsets and runs the chosen method, so tables
 /// and offsets are in place before any conversion. Fixed-point factors are scaled by 65536, and
-/// results are rounded by adding 32768 before shifting right by 16.
+/// results are rounded by adding 32768 before shifting right by 16. Cmyk samples have the sense that
+/// CmykToRgb reads, where 255 means no ink, and conversions that derive Cmyk from gray or color input
+/// write the same sense.
 /// </summary>
 internal sealed class PrimaryReader
 {
@@ -209,6 +211,8 @@
                 }
             case ImageKind.Cmyk:
                 {
+                    // Four-channel input brings its own black. Grayscale, YCbCr, BgYcc and Rgb input
+                    // has none, so the methods chosen for those kinds derive it.
                     source.c = 4;
                     ImageKind inputKind = source.bpo;
                     switch (inputKind)
@@ -221,6 +225,32 @@
                         case ImageKind.Ycck:
                             converter = YcckToCmyk;
                             BuildYccTables();
+                            break;
+                        case ImageKind.Grayscale:
+                            converter = GrayToCmyk;
+                            break;
+                        case ImageKind.YCbCr:
+                            converter = YccToCmyk;
+                            BuildYccTables();
+                            break;
+                        case ImageKind.BgYcc:
+                            converter = YccToCmyk;
+                            // Only the tables differ from YCbCr input, as for Rgb output.
+                            BuildBgYccTables();
+                            break;
+                        case ImageKind.Rgb:
+                            switch (source.uA)
+                            {
+                                case ColorMode2.None:
+                                    converter = RgbToCmyk;
+                                    break;
+                                case ColorMode2.SubtractGreen:
+                                    converter = Rgb1ToCmyk;
+                                    break;
+                                default:
+                                    source.Send(ErrorCode.ConversionNotImplemented);
+                                    break;
+                            }
                             break;
                         default:
                             source.Send(ErrorCode.ConversionNotImplemented);
@@ -353,6 +383,38 @@
         }
     }
 
+    private void YccToCmyk(RowBuffer[] input, int inputRow, byte[][] output, int outputRow, int rowCount)
+    {
+        int offsetY = componentOffsets[0];
+        int offsetCb = componentOffsets[1];
+        int offsetCr = componentOffsets[2];
+        byte[] rangeLimit = context.eA;
+        int rangeBase = context.mA;
+        int width = context.H;
+        for (int i = 0; i < rowCount; i++)
+        {
+            int position = 0;
+            int row = inputRow + i;
+            byte[] rowY = input[0][offsetY + row];
+            byte[] rowCb = input[1][offsetCb + row];
+            byte[] rowCr = input[2][offsetCr + row];
+            byte[] target = output[outputRow + i];
+            for (int j = 0; j < width; j++)
+            {
+                int luma = rowY[j] + rangeBase;
+                int cb = rowCb[j];
+                int cr = rowCr[j];
+                // The channels go through the eA table first, because WriteCmyk needs them as bytes
+                // before it picks the largest as black.
+                int red = rangeLimit[luma + crToR[cr]];
+                int green = rangeLimit[luma + (cbToG[cb] + crToG[cr] >> 16)];
+                int blue = rangeLimit[luma + cbToB[cb]];
+                WriteCmyk(target, position, red, green, blue);
+                position += 4;
+            }
+        }
+    }
+
     private void BuildRgbToYTable()
     {
         rgbToY = new int[768];
@@ -421,6 +483,33 @@
         }
     }
 
+    private void Rgb1ToCmyk(RowBuffer[] input, int inputRow, byte[][] output, int outputRow, int rowCount)
+    {
+        int offsetRed = componentOffsets[0];
+        int offsetGreen = componentOffsets[1];
+        int offsetBlue = componentOffsets[2];
+        int width = context.H;
+        for (int i = 0; i < rowCount; i++)
+        {
+            int position = 0;
+            int row = inputRow + i;
+            byte[] rowRed = input[0][offsetRed + row];
+            byte[] rowGreen = input[1][offsetGreen + row];
+            byte[] rowBlue = input[2][offsetBlue + row];
+            byte[] target = output[outputRow + i];
+            for (int j = 0; j < width; j++)
+            {
+                int green = rowGreen[j];
+                // The mask wraps the sums to 0 to 255 before WriteCmyk compares them, so red 200
+                // with green 200 counts as 16, not 272.
+                int red = (rowRed[j] + green - 128 & 255);
+                int blue = (rowBlue[j] + green - 128 & 255);
+                WriteCmyk(target, position, red, green, blue);
+                position += 4;
+            }
+        }
+    }
+
     private void Rgb1ToGray(RowBuffer[] input, int inputRow, byte[][] output, int outputRow, int rowCount)
     {
         int offsetRed = componentOffsets[0];
@@ -478,6 +567,28 @@
         }
     }
 
+    private void RgbToCmyk(RowBuffer[] input, int inputRow, byte[][] output, int outputRow, int rowCount)
+    {
+        int offsetRed = componentOffsets[0];
+        int offsetGreen = componentOffsets[1];
+        int offsetBlue = componentOffsets[2];
+        int width = context.H;
+        for (int i = 0; i < rowCount; i++)
+        {
+            int position = 0;
+            int row = inputRow + i;
+            byte[] rowRed = input[0][offsetRed + row];
+            byte[] rowGreen = input[1][offsetGreen + row];
+            byte[] rowBlue = input[2][offsetBlue + row];
+            byte[] target = output[outputRow + i];
+            for (int j = 0; j < width; j++)
+            {
+                WriteCmyk(target, position, rowRed[j], rowGreen[j], rowBlue[j]);
+                position += 4;
+            }
+        }
+    }
+
     private void YcckToCmyk(RowBuffer[] input, int inputRow, byte[][] output, int outputRow, int rowCount)
     {
         int offsetY = componentOffsets[0];
@@ -540,6 +651,28 @@
         }
     }
 
+    private void GrayToCmyk(RowBuffer[] input, int inputRow, byte[][] output, int outputRow, int rowCount)
+    {
+        int offset = componentOffsets[0];
+        int width = context.H;
+        for (int i = 0; i < rowCount; i++)
+        {
+            int position = 0;
+            byte[] rowGray = input[0][offset + inputRow + i];
+            byte[] target = output[outputRow + i];
+            for (int j = 0; j < width; j++)
+            {
+                // The tone goes into black alone, the same four bytes WriteCmyk gives for three
+                // equal channels.
+                target[position] = 255;
+                target[position + 1] = 255;
+                target[position + 2] = 255;
+                target[position + 3] = rowGray[j];
+                position += 4;
+            }
+        }
+    }
+
     private void GrayscaleCopy(RowBuffer[] input, int inputRow, byte[][] output, int outputRow, int rowCount)
     {
         // The whole block goes to BitmapOps.Z with plane 0, its offset folded into the start row,
@@ -569,13 +702,43 @@
                 int yellow = rowYellow[j];
                 int black = rowBlack[j];
                 // Each channel is scaled by black / 255 with integer division. Cyan 255 with black
-                // 128 gives 128, and black 0 gives 0 for every channel.
+                // 128 gives 128, and black 0 gives 0 for every channel. WriteCmyk relies on this
+                // division truncating, so the two have to change together.
                 target[position] = (byte)(cyan * black / 255);
                 target[position + 1] = (byte)(magenta * black / 255);
                 target[position + 2] = (byte)(yellow * black / 255);
                 position += 3;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one sample, given as channels from 0 to 255, as four Cmyk bytes starting at position.
+    /// Black is the largest channel and the other bytes are relative to it, so CmykToRgb gives back
+    /// exactly the same red, green and blue.
+    /// </summary>
+    private static void WriteCmyk(byte[] target, int position, int red, int green, int blue)
+    {
+        int black = red > green ? red : green;
+        if (blue > black)
+        {
+            black = blue;
+        }
+        if (black == 0)
+        {
+            // All channels are 0, so there is nothing to divide by. Black ink alone is used.
+            target[position] = 255;
+            target[position + 1] = 255;
+            target[position + 2] = 255;
+            target[position + 3] = 0;
+            return;
+        }
+        // The quotients are rounded up because CmykToRgb truncates. Green 100 with black 200 gives
+        // 128, which reads back as 100, while 127 would read back as 99.
+        target[position] = (byte)((red * 255 + black - 1) / black);
+        target[position + 1] = (byte)((green * 255 + black - 1) / black);
+        target[position + 2] = (byte)((blue * 255 + black - 1) / black);
+        target[position + 3] = (byte)black;
     }
 
     private void YcckToRgb(RowBuffer[] input, int inputRow, byte[][] output, int outputRow, int rowCount)
